When a received value list is mapped onto a driver structure, vectors do not follow the rule that n elements take n entries. If the list ends partway through a vector, the call throws an out-of-range exception, whereas a list that ends between items simply stops. An empty vector takes one entry anyway, so every later item gets its neighbour's value.

A short list should fill the elements it has values for, leave the rest untouched and not throw. An empty vector should take no entry. This applies to vectors of plain tags and of nested structures. Lists that match their structure must map as they do today.

DriverExtern_WriteFinishedRec walks two sequences together: pos counts structure items and i counts entries in content. The outer loop adds one to i per item, which is right for anything that takes a single entry. Vectors take several entries, so both vector branches also change i from inside their own loops and then compensate for the increment that the outer loop is about to make. Both defects come from that compensation.

The first defect is a missing bound. The outer loop tests i against content.Count only at the top of each item. Once a vector branch starts, it reads content[i] for each element and moves i forward, with no further test. If content has fewer entries left than the vector has elements, the indexer throws ArgumentOutOfRangeException. A list that runs out between two items just ends the outer loop, so whether a short list is tolerated depends on where it happens to stop.

The exception does more damage in nested data than at the top level. The method calls itself for nested structures, so a short vector inside one inner list unwinds through the outer levels too, and outer items whose values did arrive are never reached. When tasks is not null, sets already queued with Task.Run are in the list by then, and the caller probably never gets to await them.

The second defect concerns a vector with no elements. In the leaf branch the foreach body never runs, and the decrement is guarded by vectortags.Count > 0, so i stays where it is and the outer i++ then skips an entry. In the nested branch the inner loop does not run either, and the outer i++ has the same effect. The method's summary says that a vector of n elements consumes n entries, and for n equal to zero the code consumes one.

A concrete case for the first defect is a structure with a leaf Speed, a four-element vector Temps and a leaf Mode, receiving the entries 10, 1, 2, 3. Today Speed gets 10 and the first three elements get 1, 2 and 3. Then i is 4, and content[4] throws because content.Count is 4. With the new loop, the fourth element fails the test i + pos2 < content.Count, since 1 + 3 is 4. The vector still counts as four entries, i becomes 5, the outer loop ends, and the fourth element and Mode keep their values.

For the second defect, take the same structure with Temps empty and the entries 10, 7. Today Speed gets 10, the empty vector moves i from 1 to 2, and the loop ends before Mode is considered. If a third entry 9 follows, Mode receives 9 instead of 7, which is worse because nothing signals the mistake. With the new code the empty vector consumes nothing, i stays at 1, and Mode receives 7 in both cases.

I could add a bound check to each vector loop and special-case the empty vector, but that keeps the scheme in which an inner loop has to undo or anticipate the outer increment. The two branches already do this differently: one skips the increment after the last element, the other increments every time and then steps back. I prefer that i does not change while an item is being processed. Each item records how many entries it takes in consumed, elements read content[i + pos2], and i moves once at the bottom of the outer loop, next to pos.

consumed starts at 1, which covers a plain leaf, a single nested structure and an item that finds no matching tag. Only the two vector branches overwrite it, with the vector's element count. I set it to the full count even when content runs out early. In that case i + consumed goes past content.Count and the outer while condition ends the walk, so no later item can pick up a leftover entry.

Termination needs a look, because an item can now leave i unchanged. pos still advances for every item, and the loop breaks once currentdriverStruct.Items.Count is no greater than pos, so a run of empty vectors cannot loop forever. Reading content[i] into tobeconverted before the item type is known also remains safe, since the while condition has just confirmed that i is in range.

For lists that fit, the mapping is the same. A four-element leaf vector at i=2 reads entries 2 to 5, and the next item reads entry 6. A three-element vector of structures at i=4 reads 4, 5 and 6, and the next item reads 7. An element that is not of the expected type still uses up its entry, because the index comes from its position in the vector. The deferred path stays safe as well: tagSubElement and tobeconvertedSubElement are still declared inside the loop body, so each queued lambda captures its own pair rather than the changing pos2.

A short list is accepted silently, without a message. That matches how the method already treats a list that stops between items, and reporting incomplete data would be a separate decision. One assumption still has to be checked against the external drivers: that none of them sends a placeholder entry for an empty vector. The documented rule says they should not, so I follow it, and I extend the summary to state both the empty case and the short case.

Tests should cover both branches, with tasks null and with a task list. They should pin the exact-fit mapping including the item after the vector, a list that ends inside a vector, and an empty vector followed by a leaf. One more case should place a short vector inside a nested structure and assert that the outer item after it still receives its value, since that is where the present exception loses the most data.

@@ -60,9 +60,11 @@
         /// Maps a received value list onto the children of a TagManager, using the driver structure
         /// named by d. Two cursors run side by side: pos steps through structure items and child
         /// tags in parallel, and i steps through content. A leaf item consumes one content entry
-        /// and a vector of n elements consumes n entries. A nested structure consumes one entry,
-        /// which is passed down as the value list for the recursion. When tasks is null, values are
-        /// set at once; otherwise each set is queued for the caller to await.
+        /// and a vector of n elements consumes n entries, so an empty vector consumes none. If
+        /// content ends inside a vector, its remaining elements keep their values. A nested
+        /// structure consumes one entry, which is passed down as the value list for the recursion.
+        /// When tasks is null, values are set at once; otherwise each set is queued for the caller
+        /// to await.
         /// </summary>
         private void DriverExtern_WriteFinishedRec(object d, object value, TagManager item, bool displayLog, List<System.Threading.Tasks.Task> tasks)
         {
@@ -79,9 +81,11 @@
                 {
                     IList<object> tagList = (IList<object>)item.Tags;
                     int pos = 0;
+                    int i = 0;
                     // The loop stops once pos passes the structure's items, so any surplus content
-                    // entries are ignored.
-                    for (int i = 0; i < content.Count; i++)
+                    // entries are ignored. i changes only at the end of the body, by the number of
+                    // entries that the current item consumed.
+                    while (i < content.Count)
                     {
                         //drivers structure - the format of the received data (received from the external dll)
                         if(currentdriverStruct.Items.Count <= pos)
@@ -90,6 +94,9 @@
                         object tobeconverted = content[i];
 
                         DriverStructureItem driverStructureElement = currentdriverStruct.Items[pos];
+
+                        // Every item consumes one content entry, unless it is matched to a vector.
+                        int consumed = 1;
 
                         // An item whose PlcType names another known structure is treated as
                         // nested; otherwise it is a leaf, matched to a child tag by its Member
@@ -116,25 +123,20 @@
                                     if (tagOfDriverStructureVector != null)
                                     {
                                         List<AbstractTypeString> tags = tagOfDriverStructureVector.GetTags();
-                                        for (int pos2 = 0; pos2 < tags.Count; pos2++)
+                                        // Element pos2 reads entry i + pos2. For 3 elements
+                                        // starting at i=4, entries 4, 5 and 6 are used and the
+                                        // next item reads entry 7. Elements that are not
+                                        // TagManagers still consume an entry. Elements past the
+                                        // end of content are left unchanged.
+                                        consumed = tags.Count;
+                                        for (int pos2 = 0; pos2 < tags.Count && i + pos2 < content.Count; pos2++)
                                         {
-                                            AbstractTypeString tag = tags[pos2];
-
-                                            object tobeconvertedSubElement = content[i];
-
-                                            TagManager tagSubElement = tag as TagManager;
+                                            TagManager tagSubElement = tags[pos2] as TagManager;
                                             if (tagSubElement != null)
                                             {
                                                 DriverExtern_WriteFinishedRec(driverStructureElement.PlcType,
-                                                    tobeconvertedSubElement, tagSubElement, displayLog, tasks);
+                                                    content[i + pos2], tagSubElement, displayLog, tasks);
                                             }
-                                            // i advances between vector elements but not after the
-                                            // last one, because the outer loop's i++ does that.
-                                            // For 3 elements starting at i=4, entries 4, 5 and 6
-                                            // are used and the next item reads entry 7. Elements
-                                            // that are not TagManagers still consume an entry.
-                                            if (pos2 < tags.Count - 1)
-                                                i++;
                                         }
                                     }
                                 }
@@ -184,11 +186,16 @@
                                 if (vector != null && ((AbstractTypeString)vector).AtomicName.Equals(driverStructureElement.Member, StringComparison.OrdinalIgnoreCase))
                                 {
                                     List<AbstractTypeString> vectortags = vector.GetTags();
-                                    foreach (AbstractTypeString vectortag in vectortags)
+                                    // Each vector element consumes one content entry. For a
+                                    // 4-element vector at i=2, entries 2 to 5 are used and the
+                                    // next item reads entry 6. Elements past the end of content
+                                    // are left unchanged.
+                                    consumed = vectortags.Count;
+                                    for (int pos2 = 0; pos2 < vectortags.Count && i + pos2 < content.Count; pos2++)
                                     {
-                                        object tobeconvertedSubElement = content[i];
-
-                                        ITag tagSubElement = vectortag as ITag;
+                                        object tobeconvertedSubElement = content[i + pos2];
+
+                                        ITag tagSubElement = vectortags[pos2] as ITag;
                                         if (tagSubElement != null)
                                         {
                                             if (tasks == null)
@@ -209,21 +216,14 @@
                                                 tasks.Add(System.Threading.Tasks.Task.Run(async () => await SetTagValueAsync(tagSubElement, tobeconvertedSubElement, Info, displayLog, true)));
                                             }
                                         }
-                                        // Each vector element consumes one content entry.
-                                        i++;
                                     }
-                                    // This decrement undoes one step so that the outer loop's i++
-                                    // lands on the entry after the vector. For a 4-element vector
-                                    // at i=2, entries 2 to 5 are used, i leaves at 5, and the next
-                                    // item reads entry 6.
-                                    if (vectortags.Count > 0)
-                                        i--;
                                     break;
                                 }
                             }
                         }
-                        // pos advances once per structure item, however many content entries that
-                        // item consumed.
+                        // i moves past the entries that this item consumed, which can be none for an
+                        // empty vector. pos always advances by one, so the loop still ends.
+                        i += consumed;
                         pos++;
                     }
                 }
